Once this missile starts homing, it steers toward the player for its full homing second, however sharply the player cuts across its path. A well-timed dodge earns nothing, and nothing on screen shows whether the missile is still tracking.

Add a per-prefab option, off by default, that lets the player shake the missile off by slipping out of its forward view. It should then fly straight for the rest of its normal flight time, with a visibly thinner trail. Escaping should be easiest on the lowest difficulty. A missile launched facing away must still get its chance to turn in.

The homing loop runs while timeHoming is above zero, and OnEnable sets that to 1 on every spawn. Each frame it takes the direction to the player, crosses it with the right axis and writes rotateSpeed times the result into angularVelocity. Nothing in the loop ever asks whether the missile could still plausibly see its target. Time is the only thing that ends the steering, so a sharp sidestep is answered with a stronger turn, because the cross product grows as the player moves toward the missile's flank.

What I want is a way to lose the target, and the natural measure is the angle between the direction of flight and the direction to the player. The missile moves along its negative right axis, since moveSpeed is negative and velocity is transform.right times moveSpeed. The angle therefore has to be taken from minus transform.right. Measuring from transform.right itself would put the cone behind the missile and invert the whole feature.

A plain "outside the cone means lost" rule is too eager. If a boss fires these sideways or backwards, the player starts outside the cone and the missile would give up on its first homing frame. So I track two facts: whether the player has been inside the cone at all during this flight, and whether the lock has since been lost. Only a missile that has had the player in view can lose them. One that never gets the player into view simply keeps steering, as it does today.

Losing the lock is final for that flight. I considered letting the missile reacquire, but the homing window is only one second, and a missile flickering between turning and flying straight at the edge of the cone would look like a fault. A one-way flag also gives the trail cue a clear meaning: once it thins, that missile is no longer steering.

When the lock goes, breaking out of the loop looks tempting, but it would start the coast early and shorten the whole flight by whatever homing time was left. I prefer to let the loop run and write an angular velocity of zero instead. The countdown and the velocity assignment stay exactly where they are, so the missile lives as long as it would have and only its path differs. Writing zero matters as well, because otherwise the body would carry on with the last turn rate it was given.

Take difficulty 0, where the turn rate is 110, and a player who is 10 degrees off the nose and then cuts across to 70 degrees. At present the missile turns at about 19 degrees per second in the first position and about 103 in the second. With the option on and a 45 degree half angle for that difficulty, the first position records a lock and the second loses it, so the turn rate becomes 0 and stays there. With the option off, both figures are the same as now.

Now take difficulty 2, with a turn rate of 130, and a missile that begins homing with the player 120 degrees off its nose. The present code turns it at about 113 degrees per second. Under the new rule 120 is outside the 75 degree half angle, but no lock has been held yet, so it still turns at about 113. It needs roughly 0.4 seconds to bring a distant, still player inside the cone, and only from then on can it be shaken off.

The half angle belongs beside the speeds in ResetFireRate, because that is where this missile already varies by difficulty. I use 45, 60 and 75 degrees for 0, 1 and 2. A narrow cone is easier to leave, so the lowest difficulty is the most forgiving. Other difficulty values keep the field default of 60, in the same way that they keep the default speed and turn rate. The comparison is inclusive, so a player exactly on the edge still counts as seen.

The option itself is a public bool, in keeping with the public _trail field that can already be set in the inspector. It defaults to false, so existing prefabs that know nothing about it keep their current homing, and the check returns before it touches any state. The fraction of trail width that remains after a loss is public too, limited to the range 0 to 1 and defaulting to 0.4, since the right look depends on the trail art. Setting it to 0 hides the trail entirely.

For the cue I scale widthMultiplier, because it thins the whole trail at once, including the part already drawn, and leaves the width curve and colours alone. Changing colours would mean storing and restoring more than one value. The prefab's own multiplier has to be read before anything thins it, so Awake is the right moment. The trail reference can be null, as the guard in OnDisable already allows, so both the read and the thinning are guarded in the same way.

Pooling is where this could go wrong. A missile that loses its lock and goes back to the pool would come out again already marked as lost, with a thin trail. OnEnable therefore clears both flags next to the homing time. OnDisable puts the width back before clearing the trail, and only when the lock was lost, so other missiles never have their width written. OnDisable also covers a missile that hits something early, since every return through the pool probably disables the object.

A test should pin down four things. With the option off, the turn rate for a given angle matches the present formula on every frame. With it on, a player who enters the cone and then leaves it brings the angular velocity to zero, and returning to the cone does not bring the steering back. A missile that starts facing away still turns toward the player. Finally, a missile reused after a lost lock homes again and shows its normal trail width. It is also worth checking by hand that the three angles feel fair at the three speeds, because those values are my judgement and not something the code dictates.

@@ -2,7 +2,9 @@
  * Pooled homing missile. Each enable waits a frame, launches along its negative right axis, and
  * after 0.1 s steers toward the player for one second. It then coasts for seven seconds before
  * returning to the pool. Hitting the player or support ship deals damage, spawns a small explosion
- * and despawns at once.
+ * and despawns at once. With canLoseLock set, a missile that has had the player inside its seeker
+ * cone stops steering for good once the player leaves that cone. It flies straight for the rest of
+ * its usual flight time, and its trail thins to show that it is no longer tracking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,26 @@
     private float timeHoming = 3f;
     public TrailRenderer _trail;
 
+    // When set, the player can shake the missile off by leaving its seeker cone. Off by default,
+    // so a prefab that does not ask for it homes for the full time.
+    public bool canLoseLock = false;
+    // Trail width left after the lock is lost, as a fraction of the normal width.
+    [Range(0f, 1f)]
+    public float lostTrailWidth = 0.4f;
+
+    // Half angle of the seeker cone in degrees, measured from the direction of flight.
+    private float lockAngle = 60f;
+    private bool hadLock = false;
+    private bool lockLost = false;
+    private float normalTrailWidth = 1f;
+
     private void Awake()
     {
         myRigid = GetComponent<Rigidbody2D>();
         // Damage and the difficulty-based speeds are set once in Awake, not on every spawn.
         BulletDamage = GameConfig.DamageBulletEnemy[4];
+        // Read here, before a lost lock can thin the trail.
+        if(_trail != null) normalTrailWidth = _trail.widthMultiplier;
 
         ResetFireRate();
     }
@@ -31,6 +48,9 @@
     {
         // Reset on every spawn, so the field's initial 3 s is replaced before Homing reads it.
         timeHoming = 1f;
+        // A reused missile must not inherit the lock state of its previous flight.
+        hadLock = false;
+        lockLost = false;
         StartCoroutine(StartSpawn());
     }
 
@@ -54,9 +74,12 @@
             Vector2 point2Target = (Vector2)PlayerClient.instance.transform.position - (Vector2)transform.position;
             point2Target.Normalize();
 
+            UpdateLock(point2Target);
+
             // The right axis serves as the heading because the missile moves along it.
             float value = Vector3.Cross(point2Target,transform.right).z;
-            myRigid.angularVelocity = rotateSpeed * value;
+            // The loop keeps running after a lost lock, so the total flight time does not change.
+            myRigid.angularVelocity = lockLost ? 0f : rotateSpeed * value;
             myRigid.velocity = transform.right * moveSpeed;
 
             timeHoming -= Time.deltaTime;
@@ -66,6 +89,24 @@
 
         yield return new WaitForSeconds(7);
         SimplePool.Despawn(gameObject);
+    }
+
+    void UpdateLock(Vector2 _direction)
+    {
+        if(!canLoseLock || lockLost) return;
+
+        // The missile flies along its negative right axis, so that is where the seeker looks.
+        float offAngle = Vector2.Angle(-transform.right, _direction);
+
+        if(offAngle <= lockAngle) {
+            hadLock = true;
+        }
+        else if(hadLock) {
+            // Only a lock that was held can be lost. A missile launched facing away from the
+            // player keeps turning until the player first comes into the cone.
+            lockLost = true;
+            if(_trail != null) _trail.widthMultiplier = normalTrailWidth * lostTrailWidth;
+        }
     }
 
     IEnumerator StartSpawn()
@@ -83,25 +124,34 @@
         // position.
         StopAllCoroutines();
 
-        if(_trail != null) _trail.Clear();
+        if(_trail != null) {
+            // A lost lock thinned the trail, so the next flight needs the normal width back.
+            if(lockLost) _trail.widthMultiplier = normalTrailWidth;
+            _trail.Clear();
+        }
     }
 
     void ResetFireRate()
     {
         // Difficulty 0, 1 and 2 give speeds of 4.5, 6 and 7 and turn rates of 110, 120 and 130.
-        // Other values keep the field defaults of 7 and 120.
+        // The seeker cone widens with them, 45, 60 and 75 degrees to each side, which makes the
+        // missile harder to shake off.
+        // Other values keep the field defaults of 7, 120 and 60.
         switch (StaticVariable.Choose_difficultly) {
             case 0:
                 moveSpeed = -4.5f;
                 rotateSpeed = 110f;
+                lockAngle = 45f;
                 break;
             case 1:
                 moveSpeed = -6f;
                 rotateSpeed = 120f;
+                lockAngle = 60f;
                 break;
             case 2:
                 moveSpeed = -7f;
                 rotateSpeed = 130f;
+                lockAngle = 75f;
                 break;
         }
     }
